On the market screen, choosing a category or a letter changes only which option is highlighted. The results always list every item, so neither choice helps anyone find anything.

The results should contain only items that fit both the current category and the current letter, starting from the first page after each choice. Letters should match titles regardless of case or accents, and filter values that are not a single letter should keep showing everything. The item category names belonging to each category should be settable in the editor; a category with none keeps showing everything. Unused result slots should be empty.

The screen keeps a current category and a current letter, but the item list never looks at either. GatherItems is a single assignment, TestItems.ToList(), so the results are the full source whatever the user has picked. The letter handler ends after deselecting the other options, and the category handler ends after deselecting the other buttons and calling ShowFilters. Neither gathers items nor draws a page. The choice is recorded and highlighted, and then nothing in the results uses it.

The cause is therefore two missing links. The gathering step has to apply the two choices, and each handler has to trigger a new gathering and a new drawing. I keep _items as the list that the paging code reads and change only what goes into it. The page arrows and the slot indexing then work on the narrowed list without knowing that a filter exists.

The letter side needs a rule for turning a MarketFilterLetterEnum value into a test on a title. The value's own name is the natural source. If the name is exactly one character and that character is a letter, it is the initial to look for. Any other name means no restriction. I prefer this to naming a particular show-all member, because I would be guessing at the enum's members, and a longer name has no obvious meaning as an initial anyway.

The check for a letter, and not just for length one, matters in one odd case. The field starts at the enum's default value, and if zero is not a defined member then ToString returns "0". That is one character long, and a length test alone would look for titles starting with a zero and leave the screen empty on opening. With char.IsLetter in the condition, "0" restricts nothing.

Titles need some care because the data is French. Comparing the first character directly would keep "Étoiles" out of E. I decompose the title with Normalize and NormalizationForm.FormD, which splits É into a plain E followed by a combining accent, then take the first letter or digit and upper-case it. Leading spaces, quotes and punctuation are skipped on the way. A digit counts as an initial, so "3 Étoiles" has the initial 3 and does not appear under E. Ligatures such as Œ do not decompose, so a title starting with one is not found under O; I accept that.

The category side is less direct. An item carries its category as display text, while the buttons report a MarketCategoryMenuEnum value, and nothing in this component ties the two together. Comparing the text with the enum member's name would rest on a coincidence of spelling and would probably never match accented French labels. I also do not want to hard-code French labels in a switch, since wording belongs with the rest of the screen's configuration.

So the component gets a serialized list in which each entry pairs a category with one item category name. Several entries may share a category, which covers a button that groups several kinds of item. A category with no usable name restricts nothing. This means an existing scene that has not been filled in keeps its full list under every category instead of going blank, although categories narrow the results only once the names are entered. The comparison ignores case but not accents, because these are labels typed to match the data.

Take three titles, "Étoiles", "Forêt" and "Feu", with no category names configured. Today, choosing E leaves all three in _items and redraws nothing. With the new gathering, the initial is E, the three titles give E, F and F, and _items holds only "Étoiles". Choosing F gives "Forêt" and "Feu", in source order, since Where preserves it. A value with a longer name brings back all three.

The page index has to move with the list. Suppose there are three slots, the user is on page index 1, and a letter leaves a single item. Drawing that page would look for index 3 in a list of one and show nothing, while the arrow back to the previous page stayed active. Every new choice therefore sets _pageIndex to 0 before gathering and drawing. Picking the value that is already active also returns to the first page, which is simple and predictable enough not to need a comparison with the old value.

Clearing the slots becomes part of drawing a page. At present the two page handlers each call ResetResults before ShowPage, while Init calls ShowPage alone. If the filter path missed the reset, old items would stay visible beside the new ones. Moving the call to the top of ShowPage covers all the paths and keeps the same hide-then-show order when paging. It also hides unused slots when the screen opens, which Init does not do today and which fits the wanted result.

An empty result is now an ordinary outcome. Every slot is then hidden, and I disable _resultsFirstSelectable as well, so that there is no enabled target where there is no item. ShowPage already handles its up and down triggers by toggling Selectable.enabled, so this follows the same convention. The navigation component probably skips disabled targets, since it is given the letter triggers, which ShowFilters toggles in the same way, but that should be checked in the scene. As soon as the list has an item again, the next drawing re-enables the target.

Init needs only a small change. Submitting the first left panel option probably raises the category event at once, in which case the handler already fills the results. I still refresh explicitly after ShowFilters, so that opening the screen does not depend on that. The cost is one repeated pass over a small array. The refresh never calls ShowFilters, so redrawing the letter options and redrawing the results cannot trigger each other in a loop.

One consequence for opening is that the default letter now counts. If the enum's default member is a single letter, the screen opens already narrowed to it. I think that is right, because the results should agree with the current filter from the start, but the default is probably a show-all value and this is worth confirming. Callers are not affected: ZappitiController waits on WaitForClose, and the public paging methods keep their names and signatures.

Tests should pin the letter rule first: accented and lower-case titles, a title with leading punctuation, an empty title, and a value with a longer name that keeps everything. Next come the categories, with no name, one name and two names for the same category, and then a category and a letter together. On the screen itself, the cases that matter are choosing a letter from the second page, choosing one with no match, and returning from there to a value with matches, checking each time the visible slots, the arrows and where right navigation goes.

@@ -3,13 +3,16 @@
  * FilterOptionsVisible values of MarketFilterLetterEnum at a time, and result slots that page
  * through the items. Init creates the filter options one after another, wires their navigation and
  * grid layout, subscribes to the trigger and option events, and then shows the first filters and
- * page. The shared state is the letter window offset, the page index and the chosen category and
- * letter. Arrow triggers move the window or page and are disabled at the ends.
+ * page. The results are the items that fit both the chosen category and the chosen letter, and
+ * each new choice starts again at the first page. The shared state is the letter window offset,
+ * the page index and the chosen category and letter. Arrow triggers move the window or page and
+ * are disabled at the ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Business.Market;
 using Assets.Scripts.Components.TriggerSelectable;
 using Assets.Scripts.UI;
@@ -27,6 +30,18 @@
         private const int FilterOptionsVisible = 12;
 
         /// <summary>
+        /// Links a category to one category name as the items carry it. A category may appear in
+        /// several entries when it covers several names.
+        /// </summary>
+        [Serializable]
+        private class CategoryLabel
+        {
+            public MarketCategoryMenuEnum Category;
+
+            public string Label;
+        }
+
+        /// <summary>
         /// Text colors for the hover, selected and idle states. They are passed to the filter
         /// options, and the hover and idle colors also go to the left panel buttons.
         /// </summary>
@@ -59,6 +74,13 @@
         /// </summary>
         [SerializeField]
         private LeftPanelOption[] _leftPanelOptions;
+
+        /// <summary>
+        /// Item category names accepted for each category. A category without a name here does not
+        /// narrow the results.
+        /// </summary>
+        [SerializeField]
+        private CategoryLabel[] _categoryLabels = new CategoryLabel[0];
 
         /// <summary>
         /// Result slots, whose count is the page size.
@@ -118,6 +140,9 @@
 
         private MarketFilterLetterEnum _letterFilter;
 
+        /// <summary>
+        /// Items that fit the current category and letter, in the order of TestItems.
+        /// </summary>
         private List<MarketItem> _items;
 
         private int _localIndex;
@@ -134,7 +159,7 @@
         private int _offsetLetter;
 
         /// <summary>
-        /// Source of the listed items, which GatherItems copies into _items.
+        /// Source of the listed items, from which GatherItems picks the matching ones into _items.
         /// </summary>
         public MarketItem[] TestItems = new MarketItem[]
         {
@@ -276,11 +301,11 @@
             // filters are shown.
             this._leftPanelOptions.First().OnSubmit(null);
 
-            // _items must be filled before ShowPage, which reads its count.
-            this.GatherItems();
-
             ShowFilters();
-            ShowPage();
+
+            // Called explicitly so that the first page does not depend on the submit above having
+            // reported a category.
+            this.RefreshResults();
         }
 
         private void OnFiltersTrigger()
@@ -376,21 +401,104 @@
         }
         private void ResetResults()
         {
-            // Hides every result slot so that, on a short last page, slots without an item stay
-            // empty.
+            // Hides every result slot so that, on a short last page or when few items match, slots
+            // without an item stay empty.
             foreach (MarketResult marketResult in _marketResults)
             {
                 marketResult.Hide();
             }
         }
 
+        private void RefreshResults()
+        {
+            // The old page may not exist in the new list, so every refresh starts at the first
+            // page. _items must be filled before ShowPage, which reads its count.
+            this._pageIndex = 0;
+
+            this.GatherItems();
+            this.ShowPage();
+        }
+
         private void GatherItems()
         {
-            this._items = this.TestItems.ToList();
+            string[] labels = this.GetCategoryLabels();
+            char? initial = this.GetFilterInitial();
+
+            this._items = this.TestItems
+                .Where(k => MatchesCategory(k, labels) && MatchesInitial(k, initial))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Item category names linked to the current category; empty when none is configured.
+        /// </summary>
+        private string[] GetCategoryLabels()
+        {
+            return this._categoryLabels
+                .Where(k => k.Category == this._category && !string.IsNullOrEmpty(k.Label))
+                .Select(k => k.Label)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Initial required by the current letter filter, or null when the filter does not narrow
+        /// the results.
+        /// </summary>
+        private char? GetFilterInitial()
+        {
+            string name = this._letterFilter.ToString();
+
+            // Only a value named by a single letter is an initial. The letter check also rejects
+            // the digit that ToString returns for a value the enum does not define.
+            if (name.Length == 1 && char.IsLetter(name[0]))
+            {
+                return char.ToUpperInvariant(name[0]);
+            }
+
+            return null;
+        }
+
+        private static bool MatchesCategory(MarketItem item, string[] labels)
+        {
+            return labels.Length == 0 || labels.Contains(item.Category, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesInitial(MarketItem item, char? initial)
+        {
+            return !initial.HasValue || GetTitleInitial(item.Title) == initial;
+        }
+
+        /// <summary>
+        /// First letter or digit of the title, in upper case and without its accent, or null when
+        /// the title has none.
+        /// </summary>
+        private static char? GetTitleInitial(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            // Form D splits an accented letter into the plain letter and its accent. Example:
+            // "Étoiles" starts with E followed by a combining accent, so its initial is E.
+            foreach (char character in title.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return char.ToUpperInvariant(character);
+                }
+            }
+
+            return null;
         }
 
         private void ShowPage()
         {
+            this.ResetResults();
+
+            // With no matching item the first slot is empty, so it must not receive the focus.
+            this._resultsFirstSelectable.enabled = this._items.Count > 0;
+
             this._triggerUpResults.Selectable.enabled = this.CanGoToPreviousPage();
             this._triggerDownResults.Selectable.enabled = this.CanGoToNextPage();
 
@@ -416,7 +524,6 @@
             {
                 this._pageIndex--;
 
-                this.ResetResults();
                 this.ShowPage();
 
                 // Focus returns to the first result so that navigation starts from the top of the
@@ -431,7 +538,6 @@
             {
                 this._pageIndex++;
 
-                this.ResetResults();
                 this.ShowPage();
 
                 this._resultsFirstSelectable.Select();
@@ -490,6 +596,8 @@
             {
                 option.OnDeselectFilter();
             }
+
+            this.RefreshResults();
         }
 
         private void OnMarketCategorySelected(MarketCategoryMenuEnum marketCategory)
@@ -504,6 +612,9 @@
             }
 
             this.ShowFilters();
+
+            // The letter stays in force, so the results fit both the new category and the letter.
+            this.RefreshResults();
         }
 
         void OnDestroy()
